The wizard can tell which teams are prequalified for the championship, and it can fetch one team's best championship-qualifying award. It cannot answer both questions for a whole list of teams, so working out who already holds a place means one lookup per team plus a separate cross-check, and the reason for prequalification is lost.

The repository should report, in one request, each listed team's number, prequalification reasons and best qualifying award, in team number order. An award row without a team number should take the team's registered number instead of failing, in the existing single-team lookup too.

Two methods hold the knowledge I need, and they do not meet. GetAllCmpPrequalifiedTeams joins Teams to TeamDetails on the CMPPreQualified key and returns bare team ids. GetPreviousMeritCmpQualForTeam takes one id, looks in AwardAssignmentsHistoricalView for rows with CMPQualifying set, and returns the one with the highest DisplayOrderOnline. Anyone asking which of these forty teams already has a place has to call the second method forty times and then search the first list.

The first method also throws information away. Its query reads DetailValue to apply the HallOfFame rule, yet selects only RALVIDORTeamId. A caller learns that a team is prequalified but not why, and the why is what someone checking a wildcard would want to see next to the award name.

The per-team method has two more weaknesses that matter once many teams are read together. It opens a system context and never uses it, so every call creates and disposes something for nothing. It also unwraps item.TeamNumber with .Value, and the comment beside it admits that a matched row with a null TeamNumber throws. For one team that is an annoyance; for a list, a single incomplete row would cost the answer for every other team.

The simplest option would be a loop that calls the existing method for each id. I reject it because it keeps the one-query-per-team cost and the throw. Copying both queries into a new method is the other obvious route, but then the HallOfFame exception and the DisplayOrderOnline rule would each live in two places and could drift apart. I prefer to move each rule into one private reader and let the old methods and the new one share it.

For prequalification, ReadCmpPrequalifications keeps the join and the where condition as they are and selects DetailValue alongside the id. It returns a list of key and value pairs, one per matching detail row. GetAllCmpPrequalifiedTeams then takes the keys. I deliberately do not use a lookup as the reader's return type, because a team with two matching rows appears twice in today's list, and a flat list keeps that repetition without any regrouping.

For awards, ReadMeritCmpQuals filters on a list of ids, sorts by DisplayOrderOnline descending, and keeps the first row it meets for each team. That is the same choice FirstOrDefault makes for a single team. I do the picking in memory rather than with a grouped query, since a first-row-per-group query is something that database providers translate with varying success, while a filter and a sort are safe. The cost is that a team's lesser qualifying rows are loaded too, and there are probably few of those per team.

The missing team number has a natural source: Teams, in the system context that the old method opened and ignored. ReadTeamNumbers returns a dictionary from id to number for the ids it is given. When the award row has its own number I still use that one, so rows that work today give the same GeneratingTeamNumber. Only a null falls back to the team's record. Building the dictionary assumes one Teams row per id, which is probably guaranteed, as RALVIDORTeamId is what the join with TeamDetails uses.

Take a team numbered 254 with a CMPPreQualified detail of HallOfFame and two qualifying awards, at DisplayOrderOnline 10 and 20, where the second row has a null TeamNumber. Today GetAllCmpPrequalifiedTeams includes its id, while GetPreviousMeritCmpQualForTeam picks the row at 20 and throws on TeamNumber.Value. With the shared readers the single lookup returns the award at 20 with GeneratingTeamNumber 254, and the new list entry holds number 254, one reason, HallOfFame, and that same award.

Now take a team numbered 9999, also marked HallOfFame but absent from preQualifiedHallOfFameTeams, with no qualifying award. It is left out of the prequalified list today and stays out. In the new list it still gets an entry, because the caller asked about it, with no reasons, a null MeritQualification and IsQualified false. I use null there instead of the empty object the single method returns, since an empty WildcardAvailablePositionEventWizard would look like an award with blank fields. The single method keeps returning the empty object.

Ids need some care. Repeated ids collapse through Distinct, so each team yields one entry. An id without a Teams row yields none, because there would be no number to show or sort by. The single-team method behaves differently on purpose: it passes its id to the award reader whether or not a team record exists, so an award that carries its own number is still found as it is today. If both the row and the team record lack a number, the dictionary access throws; that call fails today as well, only with a different exception type, and I would rather fail than report team number 0.

An award earned at the active event can appear among the results, as neither the old filter nor the new one excludes any event. I leave that alone because changing it would alter what the single lookup answers. GeneratingRALVIDOREventId is carried on every result, so a caller who wants only earlier events can tell them apart.

The list of ids becomes a Contains filter, which some providers send as one parameter per id. An event's worth of teams is far below any limit I know of, so I do not split the list into batches. The prequalification reader is not narrowed to the requested ids; it reads all prequalified teams as it does now and the lookup in memory picks out the relevant ones, which costs a single query however many teams are asked about.

The web startup registers EventWizardRepository as IEventWizardRepository, so consumers receive the interface. GetCmpQualificationsForTeams is public on the class, and the contract has to list it before code that resolves the interface can call it. That is a separate step in another project. Nothing in the existing signatures changes, so current callers go on compiling. The comment on the HallOfFame list and the opening summary also have to mention the new read, and the sentence about each method opening its own context has to speak of queries instead.

Tests should pin the rules on both paths. A team with two prequalification rows appears twice in GetAllCmpPrequalifiedTeams and once in the new list, with both reasons if they differ. The highest DisplayOrderOnline wins for each of two teams read together. A null TeamNumber on the winning row gives the registered number from both methods. Repeated and unknown ids, an empty list, and the ascending order by team number complete the set, along with the single lookup's non-null empty result.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes event-wizard data around championship qualification and wildcards. It reports
- * which teams are prequalified, the latest championship-qualifying award a team earned, and
- * whether wildcard awards exist for the active championship. It also reads the active event's
- * rankings and schedule visibility, and writes a private note recording a MatchMaker run.
- * Event-scoped queries use systemRepository.CurrentlyActiveRALVIDOREventId, and each method opens
+ * which teams are prequalified, the latest championship-qualifying award a team earned, both of
+ * these together for a list of teams, and whether wildcard awards exist for the active
+ * championship. It also reads the active event's rankings and schedule visibility, and writes a
+ * private note recording a MatchMaker run.
+ * Event-scoped queries use systemRepository.CurrentlyActiveRALVIDOREventId, and each query opens
  * and disposes its own context. FromFirstEvent converts an event row and, recursively, its child
  * events into the wizard's detail shape.
  */
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// These are the team numbers whose HallOfFame prequalification is honored;
-        /// GetAllCmpPrequalifiedTeams excludes other HallOfFame rows.
+        /// GetAllCmpPrequalifiedTeams and GetCmpQualificationsForTeams exclude other HallOfFame rows.
         /// </summary>
         private static readonly int[] preQualifiedHallOfFameTeams = new []{27, 254, 341, 359, 365, 597, 503, 987, 1538, 1816, 1902, 2614, 2834};
         
@@ -44,11 +45,25 @@
         /// </summary>
         public List<Guid> GetAllCmpPrequalifiedTeams()
         {
-            using (var eventContext = systemContextFactory())
-            {
-                return (from t in eventContext.Teams join td in eventContext.TeamDetails on t.RALVIDORTeamId equals td.RALVIDORTeamId where td.DetailKey == "CMPPreQualified"
-             && (td.DetailValue != "HallOfFame" || preQualifiedHallOfFameTeams.Contains(t.TeamNumber)) 
-                    select t.RALVIDORTeamId).ToList();
+            return ReadCmpPrequalifications().Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns one pair of team id and CMPPreQualified value for each detail row that counts as
+        /// a prequalification. A team with two such rows gives two pairs.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> ReadCmpPrequalifications()
+        {
+            using (var sysContext = systemContextFactory())
+            {
+                return (from t in sysContext.Teams
+                        join td in sysContext.TeamDetails on t.RALVIDORTeamId equals td.RALVIDORTeamId
+                        where td.DetailKey == "CMPPreQualified"
+                            && (td.DetailValue != "HallOfFame" || preQualifiedHallOfFameTeams.Contains(t.TeamNumber))
+                        select new { t.RALVIDORTeamId, td.DetailValue })
+                    .AsEnumerable()
+                    .Select(p => new KeyValuePair<Guid, string>(p.RALVIDORTeamId, p.DetailValue))
+                    .ToList();
 
 
             }
@@ -56,40 +71,70 @@
 
         /// <summary>
         /// When the team has no championship-qualifying award in the historical view, this returns
-        /// an empty WildcardAvailablePositionEventWizard, not null.
+        /// an empty WildcardAvailablePositionEventWizard, not null. An award row without a team
+        /// number gets the number from the team's own record.
         /// </summary>
         public WildcardAvailablePositionEventWizard GetPreviousMeritCmpQualForTeam(Guid RALVIDORTeamId)
         {
-            WildcardAvailablePositionEventWizard retval = new WildcardAvailablePositionEventWizard();
-
+            var teamIds = new List<Guid>() { RALVIDORTeamId };
+
+            WildcardAvailablePositionEventWizard meritQual;
+            if (ReadMeritCmpQuals(teamIds, ReadTeamNumbers(teamIds)).TryGetValue(RALVIDORTeamId, out meritQual))
+            {
+                return meritQual;
+            }
+
+            return new WildcardAvailablePositionEventWizard();
+        }
+
+        /// <summary>
+        /// Returns the team numbers of the given teams by team id, leaving out ids without a team
+        /// record.
+        /// </summary>
+        private Dictionary<Guid, int> ReadTeamNumbers(List<Guid> teamIds)
+        {
             using (var sysContext = systemContextFactory())
             {
-                using (var evtContext = eventContextFactory())
+                return sysContext.Teams.Where(t => teamIds.Contains(t.RALVIDORTeamId))
+                    .Select(t => new { t.RALVIDORTeamId, t.TeamNumber })
+                    .ToDictionary(t => t.RALVIDORTeamId, t => t.TeamNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the championship-qualifying award of each given team by team id, leaving out
+        /// teams that have none. teamNumbers supplies the number when an award row has none; if it
+        /// lacks the team as well, this throws.
+        /// </summary>
+        private Dictionary<Guid, WildcardAvailablePositionEventWizard> ReadMeritCmpQuals(List<Guid> teamIds, Dictionary<Guid, int> teamNumbers)
+        {
+            var meritQuals = new Dictionary<Guid, WildcardAvailablePositionEventWizard>();
+
+            using (var evtContext = eventContextFactory())
+            {
+                var items = evtContext.AwardAssignmentsHistoricalView
+                    .Where(ha => ha.CMPQualifying == true && ha.RALVIDORTeamId.HasValue && teamIds.Contains(ha.RALVIDORTeamId.Value))
+                    .OrderByDescending(ha => ha.DisplayOrderOnline).ToList();
+
+                foreach (var item in items)
                 {
-
-                    // When several qualifying awards exist, the one with the highest
-                    // DisplayOrderOnline wins. RALVIDORTeamId and TeamNumber are unwrapped with .Value,
-                    // so a matched row with a null TeamNumber throws.
-                    var item = evtContext.AwardAssignmentsHistoricalView.Where(ha => ha.CMPQualifying == true && ha.RALVIDORTeamId == RALVIDORTeamId).
-                            OrderByDescending(ha => ha.DisplayOrderOnline).FirstOrDefault();
-                    if (item != null)
+                    // When a team has several qualifying awards, the one with the highest
+                    // DisplayOrderOnline wins, so only the first row of each team is kept.
+                    var teamId = item.RALVIDORTeamId.Value;
+                    if (!meritQuals.ContainsKey(teamId))
                     {
-                        retval = new WildcardAvailablePositionEventWizard()
+                        meritQuals.Add(teamId, new WildcardAvailablePositionEventWizard()
                         {
                             GeneratingAwardName = item.AwardName,
                             GeneratingRALVIDOREventId = item.RALVIDOREventId,
-                            GeneratingRALVIDORTeamId = item.RALVIDORTeamId.Value,
-                            GeneratingTeamNumber = item.TeamNumber.Value,
-                        };
+                            GeneratingRALVIDORTeamId = teamId,
+                            GeneratingTeamNumber = item.TeamNumber ?? teamNumbers[teamId],
+                        });
                     }
-
-
                 }
             }
 
-
-
-            return retval;
+            return meritQuals;
 
         }
 
@@ -117,6 +162,35 @@
                     .Where(a => a.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId)
                     .Any();
             }
+        }
+
+        /// <summary>
+        /// Returns how each given team already qualifies for the championship, sorted ascending by
+        /// team number. Repeated ids give one entry, and an id without a team record gives none. A
+        /// team that does not qualify is still listed, with no reasons and no award.
+        /// </summary>
+        public List<TeamCmpQualification> GetCmpQualificationsForTeams(IEnumerable<Guid> teamIds)
+        {
+            var teamNumbers = ReadTeamNumbers(teamIds.Distinct().ToList());
+            var meritQuals = ReadMeritCmpQuals(teamNumbers.Keys.ToList(), teamNumbers);
+            var reasons = ReadCmpPrequalifications().ToLookup(p => p.Key, p => p.Value);
+
+            var retval = new List<TeamCmpQualification>();
+            foreach (var team in teamNumbers.OrderBy(tn => tn.Value))
+            {
+                WildcardAvailablePositionEventWizard meritQual;
+                meritQuals.TryGetValue(team.Key, out meritQual);
+
+                retval.Add(new TeamCmpQualification()
+                {
+                    RALVIDORTeamId = team.Key,
+                    TeamNumber = team.Value,
+                    PrequalifiedReasons = reasons[team.Key].Distinct().ToList(),
+                    MeritQualification = meritQual,
+                });
+            }
+
+            return retval;
         }
 
         /// <summary>
@@ -211,4 +285,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells how one team already qualifies for the championship. PrequalifiedReasons holds the
+    /// team's distinct CMPPreQualified values and is empty when there are none; MeritQualification
+    /// is null when the team has no championship-qualifying award.
+    /// </summary>
+    public class TeamCmpQualification
+    {
+        public Guid RALVIDORTeamId { get; set; }
+        public int TeamNumber { get; set; }
+        public List<string> PrequalifiedReasons { get; set; } = new List<string>();
+        public WildcardAvailablePositionEventWizard MeritQualification { get; set; }
+        public bool IsQualified => PrequalifiedReasons.Count > 0 || MeritQualification != null;
+    }
 }
